When the user commits the process mode page, the new invoice takes its company, VAT code and proposed opening and closing texts from the order filter. This happens only once. If the user goes back, picks another company or VAT code and commits again, the invoice and the wizard's selection keep the old values, so the invoice can go out under the wrong company. An invoice created here should take over the changed filter values, without overwriting texts edited in the meantime. Invoices that already existed stay untouched. A filter without a company should not make the commit fail.

All seeding in PageCommittedCore sits inside the branch for a missing invoice. The first commit calls CreateInvoice and copies Firma and MwstCode from the order filter, first into the controller's SelectedCompany and SelectedVATCode, then into the invoice, followed by the two proposed texts. From then on Controller.Invoice is not null, so every later commit skips the whole branch. The comment above it even says so: an invoice that already exists is kept as it is. That is right for an invoice brought in from outside, but wrong for one this same page made a moment ago.

Take a filter with company A and VAT code V1. The first commit gives the invoice A, V1 and A's proposed texts. The user steps back, changes the filter to company B with V2, and commits again. Under the present lines Controller.Invoice is set, nothing is copied, and both invoice and controller still say A and V1. If all positions are checked, LoadBillablePositionsForProcessing then runs while SelectedCompany is still A. With the new lines the second commit sees that B and V2 differ from the remembered A and V1, and moves the controller and the invoice to B and V2 before the positions are loaded.

The simplest cure would be to pull the copying out of the null check and run it on every commit. That goes too far in two ways. It would overwrite an invoice the wizard was opened on, and it would throw away an opening text the user has already rewritten. So I need to know two things: whether this page created the invoice, and what it last put there.

I considered plain instance fields for that memory. The wizard navigates by type, though: GetNextPageController returns a Type, and WelcomePageController names this page with typeof. A fresh controller per visit is therefore quite possible, and instance fields would then be empty exactly when they are needed. A static ConditionalWeakTable keyed by the invoice works whether the page controller is reused or rebuilt. It compares keys by reference and does not keep a finished invoice alive, so no clean-up is needed. It lives in System.Runtime.CompilerServices, which needs one more using.

Only the creating branch adds an entry to the table. An invoice that came from elsewhere has none, TryGetValue returns false, and it is left alone as it is today. If the controller ever swaps in a different invoice, that one is not in the table either. The on-invoice block that follows stays as it stands, so in that mode the invoice's own company and VAT code still end up in the controller.

The trigger for seeding again is a change in the filter's company or VAT code, compared with what was last applied. When neither has changed, the method returns at once, and coming back to the page has no effect on the invoice, just as now. That matters for someone who has since set another VAT code on the invoice by hand: a mere round trip must not undo it. When the filter does change, its company and VAT code both win, because the user has just made a newer choice. The comparison relies on XPO handing out the same object for the same company within one session, which is probably the case here since the filter's company is assigned straight to the invoice.

The texts need a finer rule, because they are proposals the user is expected to edit. I remember each text as the invoice holds it and replace it only while it still equals that. Suppose the opening text is still A's proposal and the closing text has been changed to "Thanks". After the switch to B, the opening text becomes B's proposal and "Thanks" stays. The remembered closing text is not updated in that case, so a third switch still recognises "Thanks" as the user's own. Both checks are made before the company is assigned, in case assigning it has an effect on the texts.

The entry starts with the texts the invoice has straight after CreateInvoice. This keeps the first seeding as it is now, even if a new invoice begins with an empty string or a default rather than null. It also covers a first commit without an order filter: nothing is seeded then, but the entry exists, so a filter that appears on a later visit is picked up.

Today a filter whose Firma is null breaks on the first commit, when the proposed text is read from SelectedCompany. Seeding again would bring that failure to return visits too, so I read the proposals with a null-conditional access. Without a company there is no proposal, and an untouched text is simply cleared. The order of the four assignments to controller and invoice stays as it is.

A test should commit once with A and V1, switch the filter to B and V2, commit again, and expect B and V2 on both controller and invoice. Further cases are an edited text surviving that switch, a hand-set VAT code surviving a return with the same filter, a supplied invoice staying untouched, and a null company committing cleanly. One thing still has to be checked by hand: whether positions loaded for the old company are dropped when LoadBillablePositionsForProcessing runs again. That is the wizard controller's job, and I leave it there.

@@ -2,10 +2,12 @@
  * Drives the invoice wizard page where the user chooses between processing all billable positions
  * and a custom selection. On commit, it makes sure the controller holds an invoice. For a new
  * invoice it seeds the company, VAT code and proposed opening and closing texts from the order
- * filter. In on-invoice mode it then copies the company and VAT code from the invoice back into
+ * filter, and does so again when the filter's company or VAT code has changed since. In on-invoice
+ * mode it then copies the company and VAT code from the invoice back into
  * the controller. It loads billable positions only when the all-positions option is checked.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -29,6 +31,19 @@
         public InvoiceWizardController Controller { get; }
 
         public FormAbrechnungsWizard WizardForm { get; set; }
+
+        // Holds an entry for each invoice created by this page. It is keyed by the invoice so that
+        // it also works when the wizard builds a new page controller for every visit.
+        private static readonly ConditionalWeakTable<object, SeededValues> SeededInvoices = new ConditionalWeakTable<object, SeededValues>();
+
+        // What was last taken from the order filter; only used for comparison.
+        private class SeededValues
+        {
+            public object Company { get; set; }
+            public object VATCode { get; set; }
+            public object OpeningText { get; set; }
+            public object ClosingText { get; set; }
+        }
 
 		public override Type GetNextPageController()
         {
@@ -55,22 +70,22 @@
 
         protected override void PageCommittedCore()
         {
-            // An invoice that already exists is kept as it is; only a missing one is created and
-            // seeded.
+            // Only an invoice created here is seeded and follows later changes of the order
+            // filter; any other invoice is kept as it is.
             if (this.Controller.Invoice == null)
             {
                 this.Controller.CreateInvoice();
-                // Without an order filter, the new invoice gets no company, VAT code or texts
-                // here.
-                if (this.Controller.OrderFilter != null)
+                SeededInvoices.Add(this.Controller.Invoice, new SeededValues
                 {
-                    this.Controller.SelectedCompany = this.Controller.OrderFilter.Firma;
-                    this.Controller.SelectedVATCode = this.Controller.OrderFilter.MwstCode;
-                    this.Controller.Invoice.MwstCode = this.Controller.SelectedVATCode;
-                    this.Controller.Invoice.Firma = this.Controller.SelectedCompany;
-                    this.Controller.Invoice.AnfangsText = this.Controller.SelectedCompany.RechnungAnfangsTextVorschlag;
-                    this.Controller.Invoice.SchlussText = this.Controller.SelectedCompany.RechnungSchlussTextVorschlag;
-                }
+                    OpeningText = this.Controller.Invoice.AnfangsText,
+                    ClosingText = this.Controller.Invoice.SchlussText
+                });
+            }
+            // Without an order filter, the invoice gets no company, VAT code or texts here.
+            SeededValues seeded;
+            if (this.Controller.OrderFilter != null && SeededInvoices.TryGetValue(this.Controller.Invoice, out seeded))
+            {
+                this.SeedFromOrderFilter(seeded);
             }
             // In this mode the invoice's own company and VAT code win over any values taken from
             // the filter above.
@@ -85,5 +100,39 @@
                 this.Controller.LoadBillablePositionsForProcessing();
             }
         }
+
+        /// <summary>
+        /// Does nothing while the filter's company and VAT code are the ones last applied. Texts
+        /// that were edited since the last seeding are kept.
+        /// </summary>
+        private void SeedFromOrderFilter(SeededValues seeded)
+        {
+            var invoice = this.Controller.Invoice;
+            var orderFilter = this.Controller.OrderFilter;
+            if (Equals(orderFilter.Firma, seeded.Company) && Equals(orderFilter.MwstCode, seeded.VATCode))
+            {
+                return;
+            }
+            var openingTextUntouched = Equals(invoice.AnfangsText, seeded.OpeningText);
+            var closingTextUntouched = Equals(invoice.SchlussText, seeded.ClosingText);
+
+            this.Controller.SelectedCompany = orderFilter.Firma;
+            this.Controller.SelectedVATCode = orderFilter.MwstCode;
+            invoice.MwstCode = this.Controller.SelectedVATCode;
+            invoice.Firma = this.Controller.SelectedCompany;
+            seeded.Company = orderFilter.Firma;
+            seeded.VATCode = orderFilter.MwstCode;
+
+            if (openingTextUntouched)
+            {
+                invoice.AnfangsText = this.Controller.SelectedCompany?.RechnungAnfangsTextVorschlag;
+                seeded.OpeningText = invoice.AnfangsText;
+            }
+            if (closingTextUntouched)
+            {
+                invoice.SchlussText = this.Controller.SelectedCompany?.RechnungSchlussTextVorschlag;
+                seeded.ClosingText = invoice.SchlussText;
+            }
+        }
 	}
 }
